The finance test places every order at one venue location and at the same moment on 12 March 2030, then totals them for that location over a seven-day window ending that day. So it would still pass if the summary ignored its date range or its location, two things an owner relies on when reading revenue. Please cover both: orders from another period, completed or cancelled, must stay out of a window's figures while still counting towards the customer's lifetime totals, and two locations' figures must not mix. The existing checks should stay as they are.

The test that runs the order pipeline declares a local PlaceAsync, which takes an id, a status, a phone, a name and a price. Everything else about an order is fixed inside it. The creation time is always 2030-03-12T09:30:00Z and the location is always loc-1, both in the order body and in the last argument to CreateOrderAsync. Three orders go in through it, and then the customers and finance data are read back.

The finance half ends with a call to FinanceMath.Summarize that takes a seven-day range ending on 12 March 2030 and the location loc-1. The expected result is two orders, one cancelled and 38 in GEL. Those figures are right, but they are also simply the totals of everything placed: 30 plus 8 completed, and one cancelled order worth 12. Nothing in the data lies outside the range or belongs to another location.

That is the gap. If the date range were ignored, the present data would still give 2, 1 and 38. If the location were ignored, it would give the same again. The test proves that the status split and the addition work, yet two of the arguments it passes have no influence it could detect.

What I need first is a way to place an order on a chosen day and at a chosen location. The local function could grow two optional parameters, but it is only visible inside its own test, and the new cases belong in tests of their own so that a failure says which rule broke. Copying the order body and the pipeline construction into each test would be worse, because three copies of the same JSON would drift apart. So I move the setup to the class.

I describe an order with a small private record, SampleOrder, whose Location defaults to loc-1 and whose Day defaults to 2030-03-12. With those defaults the three existing orders are written with the same five values as before and produce the same body. A helper, StartPipelineAsync, takes any number of them, places each through the venue's repository, asserts success for each one, and starts the pipeline over the result.

The order of steps matters, and I keep it. The present test asks the rig for the owner's id before it touches the owner's storage, and that call may well do some preparation, so the helper also makes it first, and only once. The location has to go into both locationId and the final argument of CreateOrderAsync. If only one followed the record, a second-location order would contradict itself and the test would measure that contradiction instead of the summary.

The helper returns IAsyncDisposable, because the tests need nothing from the running pipeline except to stop it. The present code already holds it with await using, so the started object is asynchronously disposable, and most likely through that interface; a build settles it. Each test keeps its own await using, so the pipeline lives until the test ends, just as it does now.

For the period case I place four orders by one customer: completed ones of 30 on 12 March and 8 on 8 March, a completed one of 50 on 10 February, and a cancelled one of 12 on 11 February. The window ending 12 March should give two orders, none cancelled and 38. A summary that ignored the range would give three orders, one cancelled and 88. I also total the window ending 12 February, which should give one order, one cancelled and 50, so the range is shown to select as well as to exclude.

Before summing, that test asserts that all four orders are loaded. Without this, a snapshot that had lost the February orders would make the March figures look right for the wrong reason. It also reads the customers data and expects three completed, four in total, one cancelled and 88 spent, since a customer's totals are lifetime figures and should not follow a finance window. I assume the pipeline keeps orders from both months; the loaded count is what checks that.

I deliberately leave the exact first day of the window alone. A seven-day window ending on the 12th presumably starts on the 6th, but the lines I am working with only state its length and its end, and whether the bound is inclusive should be confirmed in FinanceMath before a test fixes it. The 8th is safely inside and the February dates are safely outside under any reasonable reading.

For the location case I place a completed order of 30 at loc-1, and at loc-2 a completed one of 8 and a cancelled one of 12, all on the same day. Both locations are loaded together, so the facts hold all three orders. Summing for loc-1 should give 1, 0 and 30, and for loc-2 it should give 1, 1 and 8. If the location argument had no effect, both calls would return 2, 1 and 38. I use GEL for both on purpose: two currencies would split the revenue by themselves and hide a mix-up. That the last argument selects a location is my reading of the existing call, and this test is what would hold it to that.

The existing assertions stay untouched, including the one on the phone number with its spaces removed and the one on the name taken from the later order. The orders are still placed one after another in the sequence given, which that name check probably depends on. The comment at the top of the file speaks of one test and the other, which stops being true with four tests, so it has to describe the new ones too. Nothing outside the tests changes. If either new case fails, the summary or the pipeline deserves a look before the expected numbers do.

@@ -1,8 +1,9 @@
 /*
  * Tests the owner's customer and finance data as read from SQLite snapshots in a bucket. One test
- * writes a customers database directly and filters it through the controller's query. The other
- * places three orders through the venue's repository, runs the pipeline that builds the owner's
- * databases, and reads both databases back. Each test gets a fresh BusinessRig through the xUnit
+ * writes a customers database directly and filters it through the controller's query. The others
+ * place orders through the venue's repository, run the pipeline that builds the owner's databases,
+ * and read them back: one checks both databases, one that a finance period leaves out orders from
+ * other days, and one that locations are summed apart. Each test gets a fresh BusinessRig through the xUnit
  * async lifetime, and Reader sends repository downloads to the rig's transport.
  */
 using System.Text.Json.Nodes;
@@ -30,6 +31,10 @@
     /// </summary>
     private DbObjectReader Reader => (bucket, key, ct) => _rig.Env.Transport.GetBytesAsync(bucket, key, ct);
 
+    /// <summary>An order to place; unless told otherwise it is made at loc-1 on 2030-03-12.</summary>
+    private sealed record SampleOrder(string Id, string Status, string Phone, string Name, double Price,
+        string Location = "loc-1", string Day = "2030-03-12");
+
     /// <summary>Writes a SQLite file from <paramref name="sql"/> and puts it at <paramref name="key"/>.</summary>
     private async Task PutDbAsync(string bucket, string key, string sql)
     {
@@ -47,6 +52,25 @@
         // The bucket is created first because the put goes straight to it.
         await _rig.Auth.CreateBucketAsync(bucket);
         await _rig.Env.Transport.PutBytesAsync(bucket, key, await File.ReadAllBytesAsync(file), "application/octet-stream");
+    }
+
+    /// <summary>
+    /// Places <paramref name="orders"/> in turn through the venue's repository and starts the
+    /// pipeline over them. Disposing the result stops the pipeline.
+    /// </summary>
+    private async Task<IAsyncDisposable> StartPipelineAsync(params SampleOrder[] orders)
+    {
+        var owner = await _rig.OwnerIdAsync();
+        var venue = new OrderActionsRepository(_rig.Owner.Storage, () => _rig.Brand.OrdersBucket);
+        foreach (var order in orders)
+            Assert.True((await venue.CreateOrderAsync("CAFE", order.Id, new JsonObject
+            {
+                ["locationId"] = order.Location, ["status"] = order.Status, ["orderType"] = "dine_in", ["paymentMethod"] = "card",
+                ["createdAt"] = $"{order.Day}T09:30:00Z", ["customer"] = new JsonObject { ["name"] = order.Name, ["phone"] = order.Phone },
+                ["items"] = new JsonArray(new JsonObject { ["itemId"] = "soup", ["itemName"] = "Soup", ["quantity"] = 2, ["totalPrice"] = order.Price }),
+            }, order.Location)).Success);
+        return new OrderPipelineStub(_rig.Auth.Http(), new Uri("https://s3.amazonaws.com/"), _rig.Brand.OrdersBucket,
+            _rig.Brand.DataBucket, owner, new Uri(_rig.Brand.ApiBase)).Start();
     }
 
     [Fact]
@@ -80,24 +104,14 @@
     [Fact]
     public async Task The_customers_and_finance_syncs_build_the_owners_databases_from_the_orders()
     {
-        var owner = await _rig.OwnerIdAsync();
-        var venue = new OrderActionsRepository(_rig.Owner.Storage, () => _rig.Brand.OrdersBucket);
-        async Task PlaceAsync(string id, string status, string phone, string name, double price) => Assert.True((await venue.CreateOrderAsync("CAFE",
-            id, new JsonObject
-            {
-                ["locationId"] = "loc-1", ["status"] = status, ["orderType"] = "dine_in", ["paymentMethod"] = "card",
-                ["createdAt"] = "2030-03-12T09:30:00Z", ["customer"] = new JsonObject { ["name"] = name, ["phone"] = phone },
-                ["items"] = new JsonArray(new JsonObject { ["itemId"] = "soup", ["itemName"] = "Soup", ["quantity"] = 2, ["totalPrice"] = price }),
-            }, "loc-1")).Success);
         // Two orders share a phone written with spaces, and the stored customer phone has them
         // removed, giving +99555510.
-        await PlaceAsync("o1", "completed", "+995 555 10", "Nino", 30);
-        await PlaceAsync("o2", "cancelled", "+995 555 10", "Nino B.", 12);
-        await PlaceAsync("o3", "completed", "+995 555 20", "Levan", 8);
         // Starting the pipeline processes the stored orders into the databases, and disposing it
         // at the end of the test stops it.
-        await using var pipeline = new OrderPipelineStub(_rig.Auth.Http(), new Uri("https://s3.amazonaws.com/"), _rig.Brand.OrdersBucket,
-            _rig.Brand.DataBucket, owner, new Uri(_rig.Brand.ApiBase)).Start();
+        await using var pipeline = await StartPipelineAsync(
+            new SampleOrder("o1", "completed", "+995 555 10", "Nino", 30),
+            new SampleOrder("o2", "cancelled", "+995 555 10", "Nino B.", 12),
+            new SampleOrder("o3", "completed", "+995 555 20", "Levan", 8));
 
         var customers = await new CustomersRepository(_rig.Env, Reader, _rig.Root).LoadAsync();
         var nino = Assert.Single(customers!, c => c.Phone == "+99555510");
@@ -115,4 +129,46 @@
         // give 30 plus 8, which is 38 in GEL; the cancelled one is counted apart.
         Assert.Equal((2, 1, 38d), (summary.Orders, summary.CancelledCount, summary.RevenueByCurrency["GEL"]));
     }
+
+    [Fact]
+    public async Task A_finance_period_leaves_out_orders_from_other_days()
+    {
+        await using var pipeline = await StartPipelineAsync(
+            new SampleOrder("o1", "completed", "+995 555 10", "Guest", 30),
+            new SampleOrder("o2", "completed", "+995 555 10", "Guest", 8, Day: "2030-03-08"),
+            new SampleOrder("o3", "completed", "+995 555 10", "Guest", 50, Day: "2030-02-10"),
+            new SampleOrder("o4", "cancelled", "+995 555 10", "Guest", 12, Day: "2030-02-11"));
+
+        // All four orders are loaded, so it is the period that leaves some of them out.
+        var facts = await new FinanceRepository(_rig.Env, Reader, _rig.Root).LoadAsync(["loc-1"]);
+        Assert.Equal(4, facts!.Orders.Count);
+        var march = FinanceMath.Summarize(facts, FinanceMath.PeriodRange(FinanceMath.Period.D7, new DateOnly(2030, 3, 12)),
+            _ => "GEL", "loc-1");
+        Assert.Equal((2, 0, 38d), (march.Orders, march.CancelledCount, march.RevenueByCurrency["GEL"]));
+        var february = FinanceMath.Summarize(facts, FinanceMath.PeriodRange(FinanceMath.Period.D7, new DateOnly(2030, 2, 12)),
+            _ => "GEL", "loc-1");
+        Assert.Equal((1, 1, 50d), (february.Orders, february.CancelledCount, february.RevenueByCurrency["GEL"]));
+
+        // The customer's totals cover every order, whatever its day.
+        var guest = Assert.Single((await new CustomersRepository(_rig.Env, Reader, _rig.Root).LoadAsync())!);
+        Assert.Equal((3, 4, 1, 88d), (guest.CompletedCount, guest.TotalCount, guest.CancelledCount, guest.LifetimeSpent));
+    }
+
+    [Fact]
+    public async Task Finance_sums_each_location_apart()
+    {
+        await using var pipeline = await StartPipelineAsync(
+            new SampleOrder("o1", "completed", "+995 555 10", "Guest", 30),
+            new SampleOrder("o2", "completed", "+995 555 10", "Guest", 8, Location: "loc-2"),
+            new SampleOrder("o3", "cancelled", "+995 555 10", "Guest", 12, Location: "loc-2"));
+
+        var facts = await new FinanceRepository(_rig.Env, Reader, _rig.Root).LoadAsync(["loc-1", "loc-2"]);
+        Assert.Equal(3, facts!.Orders.Count);
+        // Both locations share the day and the currency, so only the location can tell them apart.
+        var range = FinanceMath.PeriodRange(FinanceMath.Period.D7, new DateOnly(2030, 3, 12));
+        var first = FinanceMath.Summarize(facts, range, _ => "GEL", "loc-1");
+        Assert.Equal((1, 0, 30d), (first.Orders, first.CancelledCount, first.RevenueByCurrency["GEL"]));
+        var second = FinanceMath.Summarize(facts, range, _ => "GEL", "loc-2");
+        Assert.Equal((1, 1, 8d), (second.Orders, second.CancelledCount, second.RevenueByCurrency["GEL"]));
+    }
 }
